A repository instance is tied to one entity type for several of its operations: CreateAsync, GetUsedSpace, GetCount, GetByIds and GetByIdsAsync accept or return only that type. Code that needs to insert, measure, count or look up by id a different entity from the same context has to build a second repository, with its own manager, just for that call.

Let callers name another BaseEntity type on those five operations, in the same argument order and with the same defaults. Existing calls must keep compiling and must send the manager exactly what they send today.

The five operations I am looking at all fix the entity type at the class parameter T. CreateAsync wraps its list with GetCreateParams<T>, GetUsedSpace asks the manager for GetUsedSpace<T>, GetCount takes a predicate over T, and both id lookups write typeof(T).FullName into the request and then call GetByIDs<T> or GetByIDsAsync<T>. Nothing in their signatures lets a caller say that this one call concerns another type.

The limit sits in this class, not in the manager. Each of these manager methods already receives the entity type per call, either as an explicit type argument or through the list or predicate it is handed. T is only one possible choice there, and the wrapper makes that choice for everyone. So the need can be met here by letting the type vary per call, with no new work for the manager beyond what it already does for T.

I want overloads with their own type parameter U, constrained to BaseEntity, next to each existing method. The alternative of turning the existing methods into generic ones would break callers, because GetByIds(ids) gives the compiler nothing to infer U from. Accepting a Type value instead would lose the typed dictionary and the typed predicate, and would need reflection to reach the manager's generic methods. Overloads keep the old calls as they are and give typed results for the new ones.

Take a repository built for an entity Shop.Order and a caller holding two customer ids. Under the present lines GetByIds(ids) sends TypeObject "Shop.Order", so the ids are looked up as orders, and GetByIds<Customer>(ids) does not compile. Under the new lines the second call sends TypeObject "Shop.Customer", both ids, page size 0, page number 0 and an empty order list, and returns a Dictionary<Guid, Customer>. The first call still sends "Shop.Order" with the same remaining values.

GetCount shows the same gap from the argument side. Given a variable of type Expression<Func<Customer, bool>>, the present GetCount on that order repository rejects it at compile time, since the only accepted predicate is over Order. With the overload, the same variable fixes U as Customer, the predicate goes to the manager unchanged, and the integer it returns is handed back. The identity argument still defaults to Guid.Empty when it is left out.

Overload resolution is the part I have to be careful with, because existing source must bind as before. When a caller passes a List<T> to CreateAsync, both versions fit with identical parameter types, and C# prefers the non-generic one. A lambda such as c => c.Active gives no type for its parameter, so U cannot be inferred and GetCount keeps meaning T; counting another type with a bare lambda needs the type argument written out. GetUsedSpace and the id lookups never infer U at all, so they too change meaning only when someone asks.

The id lookups each build an object with seven members, and the two copies differ only in local names. Adding two more overloads in the same manner would leave four copies that must agree on paging, ordering and identity. I prefer one private static helper with a type parameter that builds the GetEntitiesByIdParams, used by all four methods. It probably also sits naturally with GetCreateParams, which CreateAsync already uses in just this fashion.

Moving the two existing methods onto that helper has to preserve the request precisely. The ids, includes, page size and page number pass through untouched, the type name is still the full name of the entity, and a null order list still becomes a new empty list while a supplied list is passed as the same instance. The main risk is swapping pageNumber and pageSize, since both are int and the compiler would not object. I therefore keep the helper's parameters in the same order as the public methods.

The existing caveat about paging applies to the new lookups as well. Three customer ids with a page size of 2 may come back with fewer entities than were requested, exactly as the present comment warns for T. I leave that alone, because altering how paging meets an id list would change results for current callers. The comment in GetByIdsAsync that speaks of naming the type in objectType stops being true once that local goes, so it has to describe the shared request instead.

For CreateAsync the type argument matters beyond the list itself. GetCreateParams<U> has to be called with U and not T, because the parameters are also tagged with a PluginId taken from the entity's namespace. A customer in Shop.Crm saved through a repository for Shop.Sales must be tagged "Shop.Crm". Calling the helper with U does this with no extra code, and the method awaits the manager just as the present one does, so failures still surface through the returned task.

The additions are reachable on the repository class itself. If consumers hold it through an interface, that contract probably needs matching members before they can use them there, and this has to be checked separately; declaring them would oblige every other implementer to follow, so I do not treat it as part of this work. An entity type the context does not hold is also still for the manager to judge, as the BaseEntity constraint says nothing about which types a context maps.

A test should pin both sides. For a repository over one entity and a context that also maps a second, it should insert the second through CreateAsync, count it with a predicate, fetch it by id through both lookups, and check that the results have the second type. It should also run the plain calls and confirm they still act on the first type, including a GetCount with a bare lambda. A lookup with unequal page number and page size, say 1 and 2, guards against the two being exchanged in the shared helper.

@@ -119,11 +119,22 @@
             await entityManager.CreateAsync(GetCreateParams<T>(objectsToCreate, identityWorkID));
         }
 
+        public async Task CreateAsync<U>(List<U> objectsToCreate, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            // Async counterpart of Create<U>; PluginId comes from U's namespace, not T's.
+            await entityManager.CreateAsync(GetCreateParams<U>(objectsToCreate, identityWorkID));
+        }
+
         /// <summary>
         /// The used-space figure is computed by the manager for entity type T and the given
         /// identity.
         /// </summary>
         public Decimal GetUsedSpace(Guid identityWorkID) => entityManager.GetUsedSpace<T>(identityWorkID);
+
+        /// <summary>
+        /// Same figure as GetUsedSpace, computed for entity type U instead of T.
+        /// </summary>
+        public Decimal GetUsedSpace<U>(Guid identityWorkID) where U : BaseEntity => entityManager.GetUsedSpace<U>(identityWorkID);
 
         public void BulkCreate<U>(List<U> objectsToCreate, Guid identityWorkID = default(Guid)) where U : BaseEntity
         {
@@ -365,6 +376,16 @@
         }
 
         /// <summary>
+        /// Regresa el conteo de registros de la entidad U que cumplan con las condiciones de búsqueda
+        /// </summary>
+        /// <param name="predicate">Predicado de búsqueda</param>
+        public int GetCount<U>(Expression<Func<U, bool>> predicate, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var result = entityManager.GetCount(predicate, identityWorkID);
+            return result;
+        }
+
+        /// <summary>
         /// The Ids argument is copied into GetEntitiesByIdParams together with the type, includes,
         /// paging, ordering and identity. The result is keyed by Guid.
         /// </summary>
@@ -372,160 +393,175 @@
         {
             // Paging and ordering are sent with the id list too, so a page size smaller than the
             // id count can leave requested ids out of the result.
-            var identity = identityWorkID;
-            var type = typeof(T).FullName;
-            var queryObject = new GetEntitiesByIdParams
-            {
-                Ids = Ids,
-                TypeObject = type,
+            var queryObject = GetByIdsParams<T>(Ids, objectsToInclude, pageNumber, pageSize, orderParamsList, identityWorkID);
+
+            // Returned as a dictionary keyed by Guid, so each id maps to at most one entity; an id
+            // with no match is simply absent.
+            var objects = entityManager.GetByIDs<T>(queryObject);
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Same request as GetByIds, for entity type U instead of T.
+        /// </summary>
+        public Dictionary<Guid, U> GetByIds<U>(List<Guid> Ids, string[] objectsToInclude = null, int pageNumber = 0, int pageSize = 0, List<OrderParams> orderParamsList = null, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var queryObject = GetByIdsParams<U>(Ids, objectsToInclude, pageNumber, pageSize, orderParamsList, identityWorkID);
+
+            return entityManager.GetByIDs<U>(queryObject);
+        }
+
+        /// <summary>
+        /// Same request as GetByIds; Ids is likewise placed in the parameters.
+        /// </summary>
+        public async Task<Dictionary<Guid, T>> GetByIdsAsync(List<Guid> Ids, string[] objectsToInclude = null, int pageNumber = 0, int pageSize = 0, List<OrderParams> orderParamsList = null, Guid identityWorkID = default(Guid))
+        {
+            // Builds the same object as GetByIds and awaits the async lookup.
+            var queryObject = GetByIdsParams<T>(Ids, objectsToInclude, pageNumber, pageSize, orderParamsList, identityWorkID);
+
+            var collection = await entityManager.GetByIDsAsync<T>(queryObject);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Async counterpart of GetByIds for entity type U.
+        /// </summary>
+        public async Task<Dictionary<Guid, U>> GetByIdsAsync<U>(List<Guid> Ids, string[] objectsToInclude = null, int pageNumber = 0, int pageSize = 0, List<OrderParams> orderParamsList = null, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var queryObject = GetByIdsParams<U>(Ids, objectsToInclude, pageNumber, pageSize, orderParamsList, identityWorkID);
+
+            return await entityManager.GetByIDsAsync<U>(queryObject);
+        }
+
+        /// <summary>
+        /// Obtiene el string de conexión previamente configurado para la entidad o el plugin correspondiente.
+        /// </summary>
+        [Obsolete("Utilizar GetConnection")]
+        public string GetConnectionString(Guid identityWorkID)
+        {
+            // Resolved per entity type T and identity; the Obsolete attribute points callers to
+            // GetConnection, which returns a SqlConnection instead of a string.
+            var result = entityManager.GetConnectionString<T>(identityWorkID);
+            return result;
+        }
+
+        public SqlConnection GetConnection(Guid identityWorkID)
+        {
+            // The connection is resolved for T and the identity work id; which database that means
+            // is decided inside the manager.
+            return entityManager.GetConnection<T>(identityWorkID);
+        }
+
+
+        public SqlTransaction BeginTransaction(Guid identityWorkID)
+        {
+            // Each BeginTransaction overload forwards to the matching manager overload for T; they
+            // differ only in optional name and isolation level.
+            return entityManager.BeginTransaction<T>(identityWorkID);
+        }
+
+        public SqlTransaction BeginTransaction(Guid identityWorkID, string transactionName)
+        {
+            return entityManager.BeginTransaction<T>(identityWorkID, transactionName);
+        }
+
+        public SqlTransaction BeginTransaction(Guid identityWorkID, IsolationLevel iso, string transactionName)
+        {
+            // Both isolation level and name are forwarded, so named transactions can also set
+            // their isolation.
+            return entityManager.BeginTransaction<T>(identityWorkID, iso, transactionName);
+        }
+
+        public SqlTransaction BeginTransaction(Guid identityWorkID, IsolationLevel iso)
+        {
+            return entityManager.BeginTransaction<T>(identityWorkID, iso);
+        }
+
+        /// <summary>
+        /// Regresa el contexto 
+        /// </summary>
+        public V GetContext(Guid identityWorkID)
+        {
+            // Casts the manager's DbContext to V; if the context type given at construction is not
+            // V or a subclass of it, this throws InvalidCastException.
+            return (V)entityManager.GetContext<T>(identityWorkID);
+        }
+
+
+        public DbContext GetContextGeneric(Guid identityWorkID) 
+        {
+            // Returns the same context without the cast to V, so it works whatever context type
+            // the repository was built with.
+            return entityManager.GetContext<T>(identityWorkID);
+        }
+
+        private void InitManager(bool enablePesistent = false)
+        {
+            // Called exactly once from each constructor, so every repository owns its own manager;
+            // enablePesistent defaults to false when a constructor omits it.
+            entityManager = new EntityManager(_contextType, enablePesistent);
+        }
+
+        /// <summary>
+        /// Static helper shared by Create and BulkCreate; PluginId is the entity type's namespace,
+        /// so an entity in namespace A.B is tagged "A.B", and a type in the global namespace gives
+        /// null.
+        /// </summary>
+        private static CreateEntityGenericParams<U> GetCreateParams<U>(List<U> objectsToCreate, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var identity = identityWorkID;
+
+            return new CreateEntityGenericParams<U>
+            {
+                Entities = objectsToCreate,
+                IdentityWorkID = identity,
+                PluginId = typeof(U).Namespace
+            };
+        }
+
+        private static UpdateEntityGenericParams<U> GetUpdateParams<U>(List<U> objectsToUpdate, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var identity = identityWorkID;
+
+            // Same shape as the create parameters, using the update parameter type.
+            return new UpdateEntityGenericParams<U>
+            {
+                Entities = objectsToUpdate,
+                IdentityWorkID = identity,
+               PluginId = typeof(U).Namespace
+            };
+        }
+
+        private static DeleteEntityGenericParams GetDeleteParams<U>(List<Guid> objectsToDelete, Guid identityWorkID = default(Guid)) where U : BaseEntity
+        {
+            var identity = identityWorkID;
+            // Non-generic parameters: U affects only PluginId, while the entity type itself is
+            // passed to the manager as the generic argument of Delete.
+            return new DeleteEntityGenericParams
+            {
+                PluginId = typeof(U).Namespace,
+                Ids = objectsToDelete,
+                IdentityWorkID = identity
+            };
+        }
+
+        /// <summary>
+        /// Static helper shared by every id lookup; U is named by its full type name and a null
+        /// order list is replaced by an empty one.
+        /// </summary>
+        private static GetEntitiesByIdParams GetByIdsParams<U>(List<Guid> ids, string[] objectsToInclude, int pageNumber, int pageSize, List<OrderParams> orderParamsList, Guid identityWorkID) where U : BaseEntity
+        {
+            return new GetEntitiesByIdParams
+            {
+                Ids = ids,
+                TypeObject = typeof(U).FullName,
                 EntityIncludes = objectsToInclude,
                 PageSize = pageSize,
                 PageNumber = pageNumber,
                 OrderParamsList = orderParamsList == null ? new List<OrderParams>() : orderParamsList,
-                IdentityWorkID = identity
-            };
-
-            // Returned as a dictionary keyed by Guid, so each id maps to at most one entity; an id
-            // with no match is simply absent.
-            var objects = entityManager.GetByIDs<T>(queryObject);
-
-            return objects;
-        }
-
-        /// <summary>
-        /// Same request as GetByIds; Ids is likewise placed in the parameters.
-        /// </summary>
-        public async Task<Dictionary<Guid, T>> GetByIdsAsync(List<Guid> Ids, string[] objectsToInclude = null, int pageNumber = 0, int pageSize = 0, List<OrderParams> orderParamsList = null, Guid identityWorkID = default(Guid))
-        {
-            var identityParse = identityWorkID;
-            var objectType = typeof(T).FullName;
-            // Builds the same object as GetByIds, naming the type in objectType, and awaits the
-            // async lookup.
-            var queryObject = new GetEntitiesByIdParams
-            {
-                Ids = Ids,
-                TypeObject = objectType,
-                EntityIncludes = objectsToInclude,
-                PageSize = pageSize,
-                PageNumber = pageNumber,
-                OrderParamsList = orderParamsList == null ? new List<OrderParams>() : orderParamsList,
-                IdentityWorkID = identityParse
-            };
-
-            var collection = await entityManager.GetByIDsAsync<T>(queryObject);
-
-            return collection;
-        }
-
-        /// <summary>
-        /// Obtiene el string de conexión previamente configurado para la entidad o el plugin correspondiente.
-        /// </summary>
-        [Obsolete("Utilizar GetConnection")]
-        public string GetConnectionString(Guid identityWorkID)
-        {
-            // Resolved per entity type T and identity; the Obsolete attribute points callers to
-            // GetConnection, which returns a SqlConnection instead of a string.
-            var result = entityManager.GetConnectionString<T>(identityWorkID);
-            return result;
-        }
-
-        public SqlConnection GetConnection(Guid identityWorkID)
-        {
-            // The connection is resolved for T and the identity work id; which database that means
-            // is decided inside the manager.
-            return entityManager.GetConnection<T>(identityWorkID);
-        }
-
-
-        public SqlTransaction BeginTransaction(Guid identityWorkID)
-        {
-            // Each BeginTransaction overload forwards to the matching manager overload for T; they
-            // differ only in optional name and isolation level.
-            return entityManager.BeginTransaction<T>(identityWorkID);
-        }
-
-        public SqlTransaction BeginTransaction(Guid identityWorkID, string transactionName)
-        {
-            return entityManager.BeginTransaction<T>(identityWorkID, transactionName);
-        }
-
-        public SqlTransaction BeginTransaction(Guid identityWorkID, IsolationLevel iso, string transactionName)
-        {
-            // Both isolation level and name are forwarded, so named transactions can also set
-            // their isolation.
-            return entityManager.BeginTransaction<T>(identityWorkID, iso, transactionName);
-        }
-
-        public SqlTransaction BeginTransaction(Guid identityWorkID, IsolationLevel iso)
-        {
-            return entityManager.BeginTransaction<T>(identityWorkID, iso);
-        }
-
-        /// <summary>
-        /// Regresa el contexto 
-        /// </summary>
-        public V GetContext(Guid identityWorkID)
-        {
-            // Casts the manager's DbContext to V; if the context type given at construction is not
-            // V or a subclass of it, this throws InvalidCastException.
-            return (V)entityManager.GetContext<T>(identityWorkID);
-        }
-
-
-        public DbContext GetContextGeneric(Guid identityWorkID) 
-        {
-            // Returns the same context without the cast to V, so it works whatever context type
-            // the repository was built with.
-            return entityManager.GetContext<T>(identityWorkID);
-        }
-
-        private void InitManager(bool enablePesistent = false)
-        {
-            // Called exactly once from each constructor, so every repository owns its own manager;
-            // enablePesistent defaults to false when a constructor omits it.
-            entityManager = new EntityManager(_contextType, enablePesistent);
-        }
-
-        /// <summary>
-        /// Static helper shared by Create and BulkCreate; PluginId is the entity type's namespace,
-        /// so an entity in namespace A.B is tagged "A.B", and a type in the global namespace gives
-        /// null.
-        /// </summary>
-        private static CreateEntityGenericParams<U> GetCreateParams<U>(List<U> objectsToCreate, Guid identityWorkID = default(Guid)) where U : BaseEntity
-        {
-            var identity = identityWorkID;
-
-            return new CreateEntityGenericParams<U>
-            {
-                Entities = objectsToCreate,
-                IdentityWorkID = identity,
-                PluginId = typeof(U).Namespace
-            };
-        }
-
-        private static UpdateEntityGenericParams<U> GetUpdateParams<U>(List<U> objectsToUpdate, Guid identityWorkID = default(Guid)) where U : BaseEntity
-        {
-            var identity = identityWorkID;
-
-            // Same shape as the create parameters, using the update parameter type.
-            return new UpdateEntityGenericParams<U>
-            {
-                Entities = objectsToUpdate,
-                IdentityWorkID = identity,
-               PluginId = typeof(U).Namespace
-            };
-        }
-
-        private static DeleteEntityGenericParams GetDeleteParams<U>(List<Guid> objectsToDelete, Guid identityWorkID = default(Guid)) where U : BaseEntity
-        {
-            var identity = identityWorkID;
-            // Non-generic parameters: U affects only PluginId, while the entity type itself is
-            // passed to the manager as the generic argument of Delete.
-            return new DeleteEntityGenericParams
-            {
-                PluginId = typeof(U).Namespace,
-                Ids = objectsToDelete,
-                IdentityWorkID = identity
+                IdentityWorkID = identityWorkID
             };
         }
 
